When a batch run count is adjusted or cannot be read, nothing says so. A count outside 3 to 99 is silently changed, text that is not a number silently ends up as 3, a repeated setting silently overrides the earlier one, and XML without the setting can leave the count at 0. Someone asking why a scenario ran a different number of times than its file says has no trail to follow. Please make each of these cases leave a diagnostic message with the values involved. Ordinary valid counts should stay quiet, and the resulting counts must not change.

The run count passes through one setter, which takes the larger of 3 and the value and then the smaller of that and 99. That clamp is sensible, but it throws away the number that was asked for. Once the field is written, nobody can tell a genuine 99 from a 150 that was cut down. The setter is the only spot that holds both numbers, so that is where the adjustment has to be reported.

Reading from XML has a second quiet spot. The result of int.TryParse is ignored, so unreadable text leaves numOfRun at 0 and the setter raises it to 3. The comment there spells this out with "abc" giving 3. The outcome is defined, yet it looks exactly like a file that really asks for 3. The parse has to report its own failure, because by the time the setter sees 0 the text is gone.

The third case is the one I care about most. The summary on the string constructor says that the field starts at 0 and that NumberOfRun can read 0 when the XML lacks the element or attribute. The scenario code builds the option this way from the outer XML of a node, and it also writes NumberOfRun back out as an attribute, so a 0 can probably travel further than the object it began in. The option form limits the number to its spin control's own minimum and maximum before showing it, which may well hide the 0 from the user.

I considered correcting that 0, for instance by falling back to 5 or 3. That would change what callers get today, and the need here is to see what happens, not to alter it. I also considered throwing on bad text, but a scenario that loads now would then stop loading. Messages through System.Diagnostics.Trace fit better: they come with the platform, need no new dependency, and leave the choice of listener to the application. The one condition is that the TRACE symbol is defined in the build, which is probably so but worth checking.

Take the value 150. Under the present lines the property becomes 99 and nothing else happens. Under the new lines it still becomes 99, and one warning names 150 and 99 together with the range. The value 50 gives 50 both before and after, with no message, because the clamped number equals the requested one. Comparing the two numbers also keeps the boundaries right without a second set of range checks: 3 and 99 pass quietly, while 2 and 100 are reported.

Now take the attribute text "abc". Today it yields 3 in silence. Afterwards it still yields 3, but there are two warnings in sequence: one says that "abc" is not a valid integer and is read as 0, and the next, from the setter, says that 0 is outside the range and 3 is used. I accept the pair, since the first gives the cause and the second the effect. Suppressing the second would need a way around the setter for very little gain.

There is a less obvious version of the same thing. A text such as "99999999999" does not fit an int, so the parse fails and the count becomes 3, not 99. A reader would reasonably expect the upper limit. I keep that result, but the warning quotes the original text, so the surprise can be explained from the trace. For the same reason the message speaks of a valid integer and does not claim that the text contains no digits.

For repeated and missing values I need to know how many were read, so a local counter is enough. If a count has already been taken when another arrives, the message quotes the new text and the value it replaces; 7 followed by 20 still ends at 20. If the counter is still zero after the reader is exhausted, the element had no usable value, and the other branch covers the case where gotoNode finds no element at all.

Both of those endings share a small private method, because the severity depends on the same question each time: is there a usable count in the object? The setter never stores 0, so a field of 0 means that no count was ever set, and I report that as an error. Any other value is a legitimate earlier count that simply stays, which deserves only a warning naming it. The constructor summary should mention the error, since that is where a reader learns about the 0.

A test can attach a listener to Trace and pin down both sides. The counts should stay as they are: 150 gives 99, "abc" gives 3, and XML without the element gives 0 through the string constructor. Each should produce its message, while "7" produces none. Applying XML without the element to an object already holding 5 should leave 5 and give a warning, not an error. Malformed XML needs nothing new, as I add no exception handling around the reader.

@@ -5,6 +5,7 @@
  */
 namespace ZenmeMex.SQLSvr.SQLLab
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -25,7 +26,17 @@
             {
                 // Values outside the range are clamped: 1 becomes 3, 150 becomes 99, and 50 is
                 // kept.
-                this.FNumberOfRun = System.Math.Min(System.Math.Max(3, value), 99);
+                int clamped = System.Math.Min(System.Math.Max(3, value), 99);
+                if (clamped != value)
+                {
+                    // The requested number is lost after this point, so both numbers are traced.
+                    Trace.TraceWarning(
+                        "BatchRunMultipleOption: run count {0} is outside the range 3 to 99, {1} is used instead.",
+                        value,
+                        clamped);
+                }
+
+                this.FNumberOfRun = clamped;
             }
         }
 
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// The field starts at 0 and is never clamped when the XML lacks the element or attribute,
-        /// so NumberOfRun can read 0 after this constructor.
+        /// so NumberOfRun can read 0 after this constructor. That case is traced as an error.
         /// </summary>
         public TBatchRunMultipleOption(string aXML)
         {
@@ -96,6 +107,9 @@
             using (StringReader sreader = new StringReader(aXML))
             using (XmlReader reader = XmlReader.Create(sreader))
             {
+                // Counts the NumberOfRun values taken from the XML, for the diagnostics only.
+                int valuesRead = 0;
+
                 // When gotoNode reports no BatchRunMultipleOption element, nothing is read and the
                 // current value stays.
                 if (TXMLOperator.gotoNode(reader, "BatchRunMultipleOption"))
@@ -122,7 +136,22 @@
                                             // A failed parse leaves numOfRun at 0, which the
                                             // setter raises to 3. For example, "abc" gives 3 and
                                             // "7" gives 7.
-                                            int.TryParse(value, out numOfRun);
+                                            if (!int.TryParse(value, out numOfRun))
+                                            {
+                                                Trace.TraceWarning(
+                                                    "BatchRunMultipleOption: NumberOfRun \"{0}\" is not a valid integer and is read as 0.",
+                                                    value);
+                                            }
+
+                                            if (valuesRead > 0)
+                                            {
+                                                Trace.TraceWarning(
+                                                    "BatchRunMultipleOption: NumberOfRun is given more than once, \"{0}\" replaces the earlier value {1}.",
+                                                    value,
+                                                    this.NumberOfRun);
+                                            }
+
+                                            valuesRead++;
                                             this.NumberOfRun = numOfRun;
                                         }
                                     }
@@ -130,7 +159,29 @@
                             }
                         }
                     } while (reader.Read());
+
+                    if (valuesRead == 0)
+                    {
+                        this.TraceValueKept("the element has no NumberOfRun value");
+                    }
                 }
+                else
+                {
+                    this.TraceValueKept("no BatchRunMultipleOption element was found");
+                }
+            }
+        }
+
+        private void TraceValueKept(string aReason)
+        {
+            // The setter never stores 0, so 0 means that no run count has been set at all.
+            if (this.FNumberOfRun == 0)
+            {
+                Trace.TraceError("BatchRunMultipleOption: {0}, NumberOfRun was never set and reads 0.", aReason);
+            }
+            else
+            {
+                Trace.TraceWarning("BatchRunMultipleOption: {0}, NumberOfRun stays at {1}.", aReason, this.FNumberOfRun);
             }
         }
     }
